When an attachment tile leaves the deleted state, its undo countdown should end with it. Today, refreshing a deleted tile brings it back, but a countdown still running is not stopped. The tile also keeps its timer and a half-drained arc. A countdown that outlives its deletion can run to the end and act on an attachment the user is looking at again. Whichever way a tile returns, its timer should be stopped and released and the arc should be full again. Giving a tile a different timer, or none, should also stop the one it held.

Refresh promises to put in a new record and return the tile to its undeleted state. What it does about the second half is a single assignment, IsDeleted = false. The two other pieces of deletion state, UndoSweep and UndoTimer, are not touched there. The header comment says as much: the sweep and the timer are countdown state that the class only stores. So the tile has three values that describe one deletion, and coming back clears just one of them.

The arc is the mild half of the problem. UndoSweep starts at 360 and is documented as shrinking to zero. Suppose the user undoes a deletion when the arc is at 120. Under the present lines, after Refresh the tile has IsDeleted false, UndoSweep still 120, and UndoTimer still pointing at the old timer. Unless whoever deletes next resets the arc first, the second deletion opens with a circle that is already two thirds gone. With the new lines the same call ends with UndoSweep at 360 and UndoTimer null, which is how a freshly built tile looks.

The timer is the serious half. The editor view model stores a timer on the tile when an attachment is deleted, and it calls Purge on the attachment's id in the same flow, probably when the countdown runs out. Its undo path stops the timer before it calls Refresh, so that route is safe today. Refresh itself gives no such protection: called on a deleted tile whose timer is running, it shows the tile as alive while the timer goes on ticking. The editor also looks up existing tiles by id when it takes in attachments, and it probably refreshes them at that point. I still have to check whether that can meet a tile in mid-countdown, but the tile should not depend on the answer.

I could put the cleanup straight into Refresh, next to the assignment. That would cover the known route, but IsDeleted is an observable property with a generated setter, and anyone who sets it to false directly would get the old behaviour back. What ends the countdown is leaving the deleted state, not receiving a new record. The toolkit generates a partial OnIsDeletedChanged hook for exactly this, so I implement it and act only when the new value is false. Refresh then needs no extra call, just a comment saying what its assignment now brings about.

Entering the deleted state stays out of it. The tile does not create timers and does not know how long the undo period lasts; the code that deletes does. If the hook also did something on true, it could stop a timer that had been assigned just before the flag was set. Acting only on the way out avoids any dependence on the order in which the deleting code does its two steps.

UndoTimer has a related gap. As an auto-property, it lets a second assignment overwrite a timer that is still running. That timer continues, but the tile no longer holds it, so a later Stop through the tile reaches only the newer one. I give the property a backing field and a setter that stops the previous timer before storing the new value. Ending the countdown then comes down to setting UndoTimer to null and UndoSweep to full, and the rule about stopping lives in one place.

Existing callers should be fine with this. The editor sets UndoTimer to null in its delete flow, and stopping a timer that is already stopped does nothing. Its undo path calls Stop through a null-conditional access, so a null timer after an earlier return is harmless. Assigning the same timer twice needs care, because a naive setter would stop a countdown that is still wanted; a reference check returns early in that case. The incoming timer is never stopped or started by the setter, so it makes no difference whether the caller starts it before or after handing it over.

There is one visible difference for bindings: when the arc was partly drained, coming back now raises a change notice for UndoSweep as well. The hook runs inside the generated setter, before the notice for IsDeleted, so the arc fills a moment before the overlay is told to go. Both happen in the same synchronous call, so I do not expect a frame to be drawn in between. The full circle now matters in two places, the initial value and the reset, so I name it FullSweep instead of writing 360 twice.

A test should mark a tile deleted, give it a started timer and a sweep of 120, call Refresh, and check that the timer's IsEnabled is false, UndoTimer is null and UndoSweep is 360. The same checks should hold when IsDeleted is set to false without Refresh. Another case should assign a second timer over a running one and expect only the first to stop, and one more should assign the same running timer twice and expect it to keep running. Setting IsDeleted to true must leave both the timer and the sweep as they were.

@@ -3,8 +3,9 @@
  * a picture and otherwise showing a file badge. The derived properties read from Info, so Refresh
  * swaps the record, clears the deleted state and raises change notices for them. RefreshTexts
  * re-notifies the localized badge and tooltip after a language change. Marking the tile deleted
- * dims its content, while the undo sweep and timer hold countdown state that this class only
- * stores.
+ * dims its content. The undo sweep and timer are driven from outside, but they belong to one
+ * deletion: leaving the deleted state stops and releases the timer and fills the sweep again, and
+ * a timer that is replaced is stopped first.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 ///     后缀能长到把卡片撑出圆角，所以超过五个字母的一律收成「文件」。
 /// </summary>
 public sealed partial class AttachmentTileViewModel : ObservableObject {
+    /// <summary>倒计时满圈的弧度。</summary>
+    private const double FullSweep = 360;
+
     public AttachmentTileViewModel(AttachmentInfo info, byte[]? thumbnail) {
         Info = info;
 
@@ -54,10 +58,27 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ContentOpacity))]
     private bool _isDeleted;
 
-    /// <summary>撤销倒计时的弧度，从满圈（360）收到零。</summary>
-    [ObservableProperty] private double _undoSweep = 360;
+    /// <summary>
+    ///     撤销倒计时的弧度，从满圈（360）收到零；离开删除状态时回到满圈。
+    /// </summary>
+    [ObservableProperty] private double _undoSweep = FullSweep;
 
-    internal DispatcherTimer? UndoTimer { get; set; }
+    private DispatcherTimer? _undoTimer;
+
+    /// <summary>
+    ///     当前这次删除的倒计时。换成别的计时器或清空时，先停掉原来那个，
+    ///     免得它脱离卡片之后还继续走。
+    /// </summary>
+    internal DispatcherTimer? UndoTimer {
+        get => _undoTimer;
+        set {
+            // Assigning the same timer again must not stop a countdown that is still wanted.
+            if (ReferenceEquals(_undoTimer, value)) return;
+
+            _undoTimer?.Stop();
+            _undoTimer = value;
+        }
+    }
 
     /// <summary>界面语言切换后，重新通知依赖本地化文字的属性。</summary>
     internal void RefreshTexts() {
@@ -65,15 +86,31 @@
         OnPropertyChanged(nameof(Tip));
     }
 
-    /// <summary>换上新的附件信息，并回到未删除的状态。</summary>
+    /// <summary>
+    ///     换上新的附件信息，并回到未删除的状态；还在走的撤销倒计时随之结束。
+    /// </summary>
     internal AttachmentTileViewModel Refresh(AttachmentInfo info) {
         Info = info;
+        // On a deleted tile this also ends the countdown, see OnIsDeletedChanged.
         IsDeleted = false;
         // Name, badge and size are read from Info, so the tile is told they may have changed.
         OnPropertyChanged(nameof(Name));
         RefreshTexts();
 
         return this;
+    }
+
+    /// <summary>不论从哪里离开删除状态，都结束这次倒计时。</summary>
+    partial void OnIsDeletedChanged(bool value) {
+        // Entering the deleted state is left alone: whoever deletes the tile starts the countdown.
+        if (!value) EndCountdown();
+    }
+
+    /// <summary>停掉并放开计时器，弧度回到满圈，下一次删除从头开始。</summary>
+    private void EndCountdown() {
+        // The setter stops the timer before letting go of it.
+        UndoTimer = null;
+        UndoSweep = FullSweep;
     }
 
     private static string? Size(long bytes) {
